The query tests for the record form touch only a small part of the search. They check one AND/OR pair on instrument and tester, and one time range that is given no other condition. The result field is never searched on. A query that matches nothing is never tried. No test checks that a single condition gives the same records whichever way conditions are joined, or that the time range narrows the other conditions. The Excel export is never shown to hold only the queried records. The query tests should cover each condition on its own and in combination, and those records should reach the exports.

Today one test covers the query panel. It adds three records: A1 by Tom, A1 by Ann, and B2 by Tom in December. It types A1 and Tom into the two find boxes and clicks the AND radio button, which gives one record. It repeats the query with OR, which gives three. It then unticks checkBoxIgnoreT, sets a range from 2018-09-21 to 2018-11-06, blanks both boxes and expects two records. Those are the only query cases. Find_Result shows up only in the clear-conditions test, where it is filled and then emptied. No test ever searches on it. A bug that dropped the result condition from the WHERE clause, or joined it with the wrong connective, would pass the whole suite.

The row-count checks also say less than they appear to. Asserting two rows for the time range proves only that two rows came back. It does not prove they were the two October records. A query that returned the October 1 record and the December one would pass just the same. I want the checks to name the records. MyDS_SQL is a static DataSet that each query replaces, so I can read its first table directly. The order of the rows that come back is not something the tests have ever pinned down. Rows() orders by TIME, but nothing shows that the form's own query does, so I will sort the values myself before comparing. The times are written as yyyy-MM-dd HH:mm:ss, so an ordinal sort is also chronological. That lets a single sorted array of TIME or InstrID values stand for the result set. It needs System.Linq for Cast, Select and OrderBy, which belongs to the standard library.

The three-record seed will be used by most of the new cases, so I am moving it into a helper. I am also making one change to it: Ann's October record gets the result "No" instead of the default "Yes". That gives the result condition something to tell apart. The existing query test never looks at the result, so its expectations are unchanged. AND on A1 and Tom still gives exactly the October 1 record, OR still gives all three, and the October range still gives two.

A second helper sets the three find fields together and ticks checkBoxIgnoreT. The buttonClear test already shows that a ticked box means no time condition. Without the helper, each test would have to remember to reset every field, and a leftover value would silently turn a one-condition query into a two-condition one. A third helper unticks the box and sets both pickers. The existing test did these steps inline in a different order. The result is the same as long as the helper that resets the fields runs first and the range is applied after it, because resetting the fields also ticks the box again. I will arrange the existing test that way and add a check that the two records are the October 1 and October 2 ones.

The new AND/OR case uses B2 and Ann, a pair that no record has. Under AND it should find nothing. Under OR it should find two records: B2's December record and Ann's October 2 record. The current test's pair, A1 and Tom, does exist, so today nothing shows that AND can return an empty set. An AND that fell back to OR whenever nothing matched would go unnoticed. On OR I check the times, so the union has to be exactly those two records.

For single conditions I am writing a Theory over six cases. A1 gives the two October times, B2 gives December, Tom gives October 1 and December, Ann gives October 2, result No gives October 2, and result Yes gives October 1 and December. With only one condition there is nothing to join, so both radio buttons must return the same records. The Theory runs both and compares each against the same expected list. This catches a query builder that writes a stray leading AND or OR when only one field is filled, and one that silently ignores the first field of the list. Since xUnit creates a new instance per case, each one starts from an empty table and a fresh form. That matches how the class already relies on the constructor.

The result condition also needs a test in combination with the others. Tom with Yes under AND should give A1 and B2, the two Tom records, both of which are Yes. B2 with No under AND should give nothing. Under OR the same pair should give B2's December record and Ann's No record. I also want to show that the result alone counts as a condition. After buttonClear, the only-empty-conditions message appears, as the existing test shows. Filling just Find_Result with "No" must not bring that message back and must find Ann's record. I assert the absence with DoesNotContain because the exact set of message boxes a successful query shows is not something the tests have fixed.

For the time range, the existing test only uses it alone. I will combine it with the instrument. A1 with a range from 2018-10-02 to 2018-12-31 should keep only Ann's record. The start picker is at midnight of October 2, which puts the October 1 record before it and the October 2 record at 10:00 inside it. This stays true whether the form compares full timestamps or dates only. On its own, the same range should give Ann and the December Tom record. A range in 2019 should give nothing. It is the only empty-range case, and it shows the range is really applied and not merely accepted.

For the exports, the Word test already queries A1 and checks that the document holds one record. I will add a check just before the export that the query indeed left only A1, so the export assertion rests on a known query result. The Excel test uses show-all. It checks the first record's instrument and the second record's time, but not the second record's instrument, and it never checks that nothing follows the second record. I will add both checks. The absent row is tested with GetRow, which in NPOI returns null for a row that was never created.

The Excel export is probably built from MyDS_SQL, given that clearing it leads to the "query first" message. So a query should narrow the export the same way it narrows the Word document. A new test seeds the data, queries B2, exports, and expects the sheet to hold the title row, the header row and one record: the December time with B2 in the second column. Row 3 should be missing. It deletes the file in a finally block, as the existing export tests do, and uses its own file name so it does not collide with them.

I considered writing these as extra asserts inside the existing query test. One long test stops at its first failure and hides whatever follows. It also makes every later step depend on the leftovers of the earlier ones, which is exactly what the field-reset helper is meant to prevent. Separate facts, plus one Theory for the single-condition matrix, keep each failure pointing at one condition.

Nothing outside the test file changes. The helpers use only controls the tests already drive: Find_InstrID, Find_TestName, Find_Result, checkBoxIgnoreT and the two pickers, plus the static MyDS_SQL. No existing check is dropped or weakened. The refactored query test keeps its single-row check, its grid-cell check, its OR count and its range count, and gains the check on which times the range returned.

One edge remains. The field-reset helper sets Find_Result through Text, as the clear-conditions test already does with "Yes". If the combo box only accepts its listed items, "No" has to be one of them. The add path stores "No" through textBoxData4, and the result combo is probably populated with both values, but the first run of the result tests will confirm it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DB_Bat.sc.dbdo;
 using NPOI.HSSF.UserModel;
@@ -90,6 +91,37 @@
             return MessagesOf("button4");
         }
 
+        /// <summary>Adds the three records that the query tests search among.</summary>
+        void Seed()
+        {
+            // A1 holds two October records, one by Tom and one by Ann, and B2 holds one December
+            // record by Tom. Only Ann's record has the result No.
+            Add("2018-10-01 10:00:00", "A1", "Tom");
+            Add("2018-10-02 10:00:00", "A1", "Ann", "No");
+            Add("2018-12-01 10:00:00", "B2", "Tom");
+        }
+
+        void Conditions(string instr = "", string tester = "", string result = "")
+        {
+            C<TextBox>("Find_InstrID").Text = instr;
+            C<TextBox>("Find_TestName").Text = tester;
+            C<ComboBox>("Find_Result").Text = result;
+            // A ticked checkBoxIgnoreT leaves the time range out of the query, so every call starts
+            // without one. TimeRange adds it afterwards.
+            C<CheckBox>("checkBoxIgnoreT").Checked = true;
+        }
+
+        void TimeRange(DateTime start, DateTime end)
+        {
+            C<CheckBox>("checkBoxIgnoreT").Checked = false;
+            C<DateTimePicker>("Find_dateTimePickerStart").Value = start;
+            C<DateTimePicker>("Find_dateTimePickerEnd").Value = end;
+        }
+
+        /// <summary>The values of one column of the last query's records, sorted, so the checks do not rest on the order of the query.</summary>
+        static string[] Found(string column) =>
+            F_T_SQL.MyDS_SQL.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Add_StoresEveryFieldOfTheDataPanel_AndRefusesATimeThatExists()
         {
@@ -108,11 +140,8 @@
         [Fact]
         public void Query_JoinsTheConditionsWithAndOrOr_AndAddsTheTimeRange()
         {
-            Add("2018-10-01 10:00:00", "A1", "Tom");
-            Add("2018-10-02 10:00:00", "A1", "Ann");
-            Add("2018-12-01 10:00:00", "B2", "Tom");
-            C<TextBox>("Find_InstrID").Text = "A1";
-            C<TextBox>("Find_TestName").Text = "Tom";
+            Seed();
+            Conditions("A1", "Tom");
 
             Query();
             // MyDS_SQL is static, so its contents outlive the form and the test.
@@ -124,13 +153,44 @@
 
             // The range 2018-09-21 to 2018-11-06 takes in the two October records and leaves out
             // the December one.
-            C<CheckBox>("checkBoxIgnoreT").Checked = false;
-            C<DateTimePicker>("Find_dateTimePickerStart").Value = new DateTime(2018, 9, 21);
-            C<DateTimePicker>("Find_dateTimePickerEnd").Value = new DateTime(2018, 11, 6);
-            C<TextBox>("Find_TestName").Text = "";
-            C<TextBox>("Find_InstrID").Text = "";
+            Conditions();
+            TimeRange(new DateTime(2018, 9, 21), new DateTime(2018, 11, 6));
             Query();
             Assert.Equal(2, F_T_SQL.MyDS_SQL.Tables[0].Rows.Count);
+            Assert.Equal(new[] { "2018-10-01 10:00:00", "2018-10-02 10:00:00" }, Found("TIME"));
+        }
+
+        [Fact]
+        public void Query_WithAnd_FindsNothingWhenNoRecordMeetsEveryCondition_AndOrTakesTheUnion()
+        {
+            Seed();
+            // No record is both B2 and Ann.
+            Conditions("B2", "Ann");
+            Query();
+            Assert.Empty(F_T_SQL.MyDS_SQL.Tables[0].Rows);
+
+            // B2 brings in the December record and Ann the second October one.
+            Query(or: true);
+            Assert.Equal(new[] { "2018-10-02 10:00:00", "2018-12-01 10:00:00" }, Found("TIME"));
+        }
+
+        [Theory]
+        [InlineData("A1", "", "", "2018-10-01 10:00:00|2018-10-02 10:00:00")]
+        [InlineData("B2", "", "", "2018-12-01 10:00:00")]
+        [InlineData("", "Tom", "", "2018-10-01 10:00:00|2018-12-01 10:00:00")]
+        [InlineData("", "Ann", "", "2018-10-02 10:00:00")]
+        [InlineData("", "", "No", "2018-10-02 10:00:00")]
+        [InlineData("", "", "Yes", "2018-10-01 10:00:00|2018-12-01 10:00:00")]
+        public void Query_WithOneCondition_GivesTheSameRecordsForAndAndOr(string instr, string tester, string result, string times)
+        {
+            Seed();
+            Conditions(instr, tester, result);
+            // With a single condition there is nothing to join, so both radio buttons must give
+            // the same records.
+            Query();
+            Assert.Equal(times.Split('|'), Found("TIME"));
+            Query(or: true);
+            Assert.Equal(times.Split('|'), Found("TIME"));
         }
 
         [Fact]
@@ -140,6 +200,52 @@
             // time range.
             Click(form, "buttonClear");
             Assert.Equal("查询条件不能全部为空", Query());
+        }
+
+        [Fact]
+        public void Query_ByResult_JoinsItLikeTheOtherConditions()
+        {
+            Seed();
+            Conditions(tester: "Tom", result: "Yes");
+            Query();
+            // Both of Tom's records have the result Yes.
+            Assert.Equal(new[] { "A1", "B2" }, Found("InstrID"));
+
+            Conditions(instr: "B2", result: "No");
+            Query();
+            Assert.Empty(F_T_SQL.MyDS_SQL.Tables[0].Rows);
+            Query(or: true);
+            Assert.Equal(new[] { "2018-10-02 10:00:00", "2018-12-01 10:00:00" }, Found("TIME"));
+
+            // The result alone is enough of a condition for the query to run.
+            Click(form, "buttonClear");
+            C<ComboBox>("Find_Result").Text = "No";
+            Assert.DoesNotContain("查询条件不能全部为空", Query());
+            Assert.Equal(new[] { "Ann" }, Found("TestName"));
+        }
+
+        [Fact]
+        public void Query_TimeRange_NarrowsTheOtherConditions()
+        {
+            Seed();
+            // The range starts at midnight of the day of Ann's record, so the A1 record of the day
+            // before falls outside it.
+            Conditions("A1");
+            TimeRange(new DateTime(2018, 10, 2), new DateTime(2018, 12, 31));
+            Query();
+            Assert.Equal(new[] { "Ann" }, Found("TestName"));
+
+            // On its own the same range also takes in the December record of B2.
+            Conditions();
+            TimeRange(new DateTime(2018, 10, 2), new DateTime(2018, 12, 31));
+            Query();
+            Assert.Equal(new[] { "Ann", "Tom" }, Found("TestName"));
+
+            // A range after every record finds nothing.
+            Conditions();
+            TimeRange(new DateTime(2019, 1, 1), new DateTime(2019, 2, 1));
+            Query();
+            Assert.Empty(F_T_SQL.MyDS_SQL.Tables[0].Rows);
         }
 
         [Fact]
@@ -291,6 +397,34 @@
                     Assert.Equal("放电模式设定限流值/mA", sheet.GetRow(1).GetCell(22).StringCellValue);
                     Assert.Equal("A1", sheet.GetRow(2).GetCell(1).StringCellValue);
                     Assert.Equal("2018-10-02 10:00:00", sheet.GetRow(3).GetCell(0).StringCellValue);
+                    Assert.Equal("B2", sheet.GetRow(3).GetCell(1).StringCellValue);
+                    // The two records are the last rows of the sheet.
+                    Assert.Null(sheet.GetRow(4));
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void Export_AfterAQuery_WritesOnlyTheQueriedRecords()
+        {
+            Seed();
+            Conditions("B2");
+            Query();
+            C<TextBox>("txtTabelName").Text = "bench_export_query_test";
+            string message = MessagesOf("buttonoutputEcxl");
+            Assert.EndsWith(".xls文件保存成功！", message);
+            string file = message.Substring(0, message.Length - "文件保存成功！".Length);
+            try
+            {
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    var sheet = new HSSFWorkbook(fs).GetSheet("电池测试数据库记录表");
+                    Assert.Equal("2018-12-01 10:00:00", sheet.GetRow(2).GetCell(0).StringCellValue);
+                    Assert.Equal("B2", sheet.GetRow(2).GetCell(1).StringCellValue);
+                    // Below the title, the header and the one queried record the sheet holds no
+                    // rows.
+                    Assert.Null(sheet.GetRow(3));
                 }
             }
             finally { File.Delete(file); }
@@ -309,6 +443,8 @@
             C<TextBox>("Find_InstrID").Text = "A1";
             C<TextBox>("Find_TestName").Text = "";
             Query();
+            // The export below writes exactly what this query left in MyDS_SQL.
+            Assert.Equal(new[] { "A1" }, Found("InstrID"));
             C<TextBox>("textBox2").Text = "bench_word_test";
             string message = MessagesOf("Sub_Table");
             Assert.EndsWith(".doc文件保存成功！", message);
